The tone detector accepts a single loud chunk as a tone, so a brief click or a syllable of speech at the right pitch is reported as found. Callers should be able to require a minimum tone length, with shorter bursts ignored and not postponing the quiet-time timeout. Detection stays as it is for callers that ask for nothing.

ReceiveData compares each chunk's magnitude with 0.01, and one chunk at or above that sets _findFrequency and zeroes _timeoutDuration. The next quiet chunk then raises FrequencyFound. Since a chunk is counted as 20 ms, anything that puts enough energy at the frequency for that long passes as a complete tone. Speech or line noise can probably do this, and a caller has no way to ask for more.

I want a length requirement rather than an adjustable magnitude threshold. A higher threshold would also reject quiet but genuine tones, and a loud click would still pass. Length is what separates a signalling tone from a burst. A settable property, MinimumToneDuration, leaves the Start signature alone, and its default of 0 means the first loud chunk still qualifies. FrequencyToneDetector creates the receiver and calls Start with a frequency and a timeout, so it keeps today's detection without any change.

The run of loud chunks needs its own counter, at 20 ms each like the quiet count. A quiet chunk clears it, so separate clicks never add up to a tone, and Start clears it too, so a run cut short by a restart does not carry over. The quiet count should go back to zero only when the tone qualifies; otherwise repeated clicks would keep pushing the timeout away. Loud chunks that are too short simply add nothing to it. Zero and negative minimums both accept the first loud chunk, because 20 already exceeds them.

Take a timeout of 1000, ten quiet chunks, one loud chunk, then quiet. At present the loud chunk resets the count from 200 to 0 and the twelfth chunk raises FrequencyFound. With a minimum of 100, the count stays at 200 through the loud chunk and the timeout comes on the 50th quiet chunk overall. Five loud chunks in a row reach 100 and qualify; four reach only 80 and do not. Tests should pin down that boundary, the broken run, the restart and the default.

@@ -21,10 +21,17 @@
         private Timer _timer;
         private bool _enabled;
         /// <summary>
-        /// Set once any chunk reaches the magnitude threshold, so that a later quiet chunk reports
+        /// Set once the tone has lasted for MinimumToneDuration, so that a later quiet chunk reports
         /// the tone as found.
         /// </summary>
         private bool _findFrequency;
+        private int _toneDuration;
+
+        /// <summary>
+        /// Milliseconds the tone must last without a break to be accepted. Shorter bursts are
+        /// ignored. With 0 (the default) or less, a single chunk is enough.
+        /// </summary>
+        public int MinimumToneDuration { get; set; }
 
         public event EventHandler<EventArgs> FrequencyFound;
         public event EventHandler<EventArgs> FrequencyTimeOut;
@@ -60,6 +67,7 @@
             _timeoutDuration = 0;
             _enabled = true;
             _findFrequency = false;
+            _toneDuration = 0;
         }
 
         public void Stop()
@@ -87,16 +95,22 @@
             }
 
             double magnitude = FrequencyAnalizator.GoertzelMag(_frequency, 8000, data);
-            // Each quiet chunk is counted as 20 ms, and FrequencyFound is raised on the first
+            // Each chunk is counted as 20 ms, and FrequencyFound is raised on the first
             // quiet chunk after the tone, that is, when the tone ends. With a 1000 ms timeout and
             // no tone, the 50th quiet chunk brings the count to 1000 and raises FrequencyTimeOut.
+            // Bursts shorter than MinimumToneDuration do not reset that count.
             if (magnitude >= 0.01)
             {
-                _findFrequency = true;
-                _timeoutDuration = 0;
+                _toneDuration += 20;
+                if (_toneDuration >= MinimumToneDuration)
+                {
+                    _findFrequency = true;
+                    _timeoutDuration = 0;
+                }
             }
             else
             {
+                _toneDuration = 0;
                 if (_timeout != 0)
                     _timeoutDuration += 20;
 
